When someone deletes an organizational unit level, the dialog should ask about exactly the units that use it, and today it does not. If no unit uses the level, the first click still asks whether to delete despite "the following" units, though it lists none. If a unit starts using the level after the list is shown, the next click deletes the level without the user ever seeing that unit. An unused level should be deleted on the first click. A unit the user has not seen should bring the question back, with the new units standing out in the list.

The delete button handler works in two steps. While Status is "Load" it reads the units that use the level through GetAllOrgUnit, puts their names into the dialog and moves Status to "CheckOrgUnit". When Status is "CheckOrgUnit" it calls OrganizationalUnitLevel.Delete and closes the dialog. The idea is sound, since the user should know which units are affected before the level goes. Both ends of it have a gap.

The first gap is the bound on the collection. The code asks whether cd.Count >= 0, which is true for every collection that is not null, including an empty one. With zero units the question about referencing units is written, the loop has nothing to run over, and ltDeleteItemInfo is never assigned. The dialog then probably still holds what the first load put there, the name of the level and its children. So the user is told that the following organizational units use the level and sees names of levels instead.

The second gap lies between the two clicks. The second click trusts the list that the first one produced, however long ago that was. Nothing records what was in it, and the units are not read again. If the dialog stays open while somebody else assigns a unit to the level, the confirmation covers less than what the delete affects.

Changing the bound to cd.Count > 0 on its own would not be enough. An empty collection would skip the inner block, but the else that sets Status belongs to the null check, so Status would stay "Load" and the click would do nothing at all. An empty collection has to travel the same road as a null one: straight to the delete step in the same click. That is reasonable, because the user has already answered the question the dialog opens with.

For the second gap I need to remember what the user has seen. Status already lives in ViewState for the same reason, so the list of shown names can go next to it under a key of its own. An ArrayList of strings is cheap to store there and needs no generic types, and ArrayList is already what this page uses for collections. I keep Status and its two values as they are, because the property is protected and the page markup may read it.

The reading, the comparison and the building of the text belong together, so I put them in one private method, AskAboutNewOrgUnits, which returns true when it has put a question to the user. Both steps then reduce to the same sentence: if it asked, return and wait for the next click. The alternative is a second copy of the loop in the delete step, and two loops that must agree on separators and HTML encoding tend to drift apart.

The comparison works on names, because the name is the only thing this code takes from a unit. Names need not be unique, so a plain "is it in the list" test would miss a second unit called the same as the first. I copy the shown list and take a name out of the copy each time it is matched. Every shown entry then answers for one unit only. What this cannot notice is a unit replaced by another of the same name, which I accept, since the dialog would show identical text for both.

Take a level used by "Sales" and "Finance". The first click shows "Sales,Finance" under the present lines and under the new ones, with the same question. Suppose "Audit" is assigned before the second click. Today that click deletes the level. With the new lines it finds one name that was not shown, writes "Sales,Finance,<b>Audit</b>" into the item text, stores the three names and returns. A third click finds all three known and deletes. For a level with no units, the present lines need two clicks and show the misleading question, while the new ones delete on the first.

The bold mark matters because the question text does not change when it comes back. Without a mark, a user who clicks delete and sees almost the same dialog would probably think that the click was lost and press again. A dedicated sentence would be clearer, but texts here go through HRResource.GetResource with a resource number, and a new number would have to exist in the resource store first. The item text is already treated as HTML, given that every name is encoded before it goes in, so a tag around an encoded name fits. On the first list nothing is marked, since everything there is new.

The check only reacts to additions. If "Finance" stops using the level between the clicks, the remaining "Sales" has been shown and the delete goes ahead, because the user agreed to more than what is left. A renamed unit counts as unseen and brings the question back once. That is slightly cautious, but it shows the user the name that is valid now.

Failure handling needs some care. The second click now reads the level before it deletes, so I place that read inside the existing try. A failing read then ends on the same error page as a failing delete, with the same caption. If the level has vanished in the meantime and the lookup returns null, I skip the unit check and let Delete decide, as it does at present. The read on the first click stays outside the try, so its exceptions travel as they do today.

There is one cost. For a level without units, the first click asks for them twice, once in the opening step and once in the delete step. I could carry a flag across to avoid that, but then the delete step would have two modes, and the rule "always look right before deleting" would have an exception. Deleting a level is a rare action by an administrator, so I prefer the simple rule. A very short window between the last read and the delete remains, and closing it would need a transaction in the business layer.

The opening comment of the page describes the two steps and says that a missing collection leads to a delete on the first click. That description becomes too narrow, so it has to mention the second read and the case of no units at all. The comments inside the handler about the null collection need the same treatment.

A test should pin down six cases: a null collection and an empty one both delete on the first click; two units ask once and then delete; an added unit asks again with only that name in bold; a removed unit does not ask again; a second unit with an already shown name does ask again. I would also check that a name containing an angle bracket stays encoded inside the bold tag, and that an exception from the second read reaches the error page.

@@ -3,8 +3,9 @@
  * value, through a DeleteDialogBox. The first load shows the level's name and the names of its
  * child levels. Deleting takes two steps tracked in the ViewState-backed Status. The first click
  * lists the organizational units that use the level and moves Status from "Load" to
- * "CheckOrgUnit". The next click deletes the level and closes the dialog. When no unit collection
- * comes back, the delete happens on the first click.
+ * "CheckOrgUnit". The next click reads the units again, asks once more when one of them was not in
+ * the list, and otherwise deletes the level and closes the dialog. When no unit uses the level,
+ * the delete happens on the first click.
  */
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
 using System;
@@ -30,6 +31,25 @@
         private System.Guid nodeId;
 
         /// <summary>
+        /// Names of the organizational units last listed in the dialog, one entry per unit. Kept
+        /// in ViewState so the next click can tell which units the user has already seen.
+        /// </summary>
+        private ArrayList ShownOrgUnits
+        {
+            get
+            {
+                if (ViewState["ShownOrgUnits"] == null)
+                    return new ArrayList();
+                else
+                    return (ArrayList)ViewState["ShownOrgUnits"];
+            }
+            set
+            {
+                ViewState["ShownOrgUnits"] = value;
+            }
+        }
+
+        /// <summary>
         /// Kept in ViewState so the delete step survives between clicks of the dialog's delete
         /// button. With no stored value it reads as "Load".
         /// </summary>
@@ -121,48 +141,31 @@
 
         private void DeleteData(object sender, System.EventArgs e)
         {
-            // First click: the dialog switches to a question that lists the units using this level
-            // or its children, separated by commas.
+            // First click: when units use this level or its children, the dialog switches to a
+            // question that lists them, and the user has to click delete again.
             if (Status == "Load")
             {
                 OrganizationalUnitLevel oul = OrganizationalUnitLevel.GetOrganizationalUnitLevel(nodeId);
-                OrganizationalUnitCollection cd = oul.GetAllOrgUnit();
-                if (cd != null)
-                {
-
-                    if (cd.Count >= 0)
+                Status = "CheckOrgUnit";
+                if (AskAboutNewOrgUnits(oul))
+                {
+                    return;
+                }
+                // No unit uses the level, so the delete step below runs in this same click.
+            }
+
+            if (Status == "CheckOrgUnit")
+            {
+                try
+                {
+                    // The units are read again right before the delete. One that the user has not
+                    // seen yet brings the question back with the current list.
+                    OrganizationalUnitLevel oul = OrganizationalUnitLevel.GetOrganizationalUnitLevel(nodeId);
+                    if (oul != null && AskAboutNewOrgUnits(oul))
                     {
-
-                        this.deleteDialogBox1.ltQuestionInfo.Text = HRResource.GetResource("当前级别，或者下级级别被下列组织单元引用，是否真的删除？", "009019028274");
-                        for (int i = 0; i < cd.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                deleteDialogBox1.ltDeleteItemInfo.Text = HttpUtility.HtmlEncode(cd[i].Name);
-                            }
-                            else
-                            {
-                                this.deleteDialogBox1.ltDeleteItemInfo.Text = deleteDialogBox1.ltDeleteItemInfo.Text + "," + HttpUtility.HtmlEncode(cd[i].Name);
-                            }
-                        }
-                        // The method returns here, so the user has to click delete again before
-                        // the level is removed.
-                        Status = "CheckOrgUnit";
                         return;
                     }
-                }
-                else
-                {
-                    // A null collection moves straight to the delete step, and the check below
-                    // runs in this same click.
-                    Status = "CheckOrgUnit";
-                }
-            }
-
-            if (Status == "CheckOrgUnit")
-            {
-                try
-                {
+
                     // On success the dialog closes. Any exception sends its message and a
                     // localized caption to the dialog's error page.
                     OrganizationalUnitLevel.Delete(nodeId);
@@ -174,5 +177,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the units that use the level, separated by commas, when the user has not seen all
+        /// of them yet. Returns true when the question was put to the user. When a list was shown
+        /// before, the units that were not in it appear in bold.
+        /// </summary>
+        private bool AskAboutNewOrgUnits(OrganizationalUnitLevel oul)
+        {
+            OrganizationalUnitCollection cd = oul.GetAllOrgUnit();
+            if (cd == null)
+            {
+                return false;
+            }
+
+            // Each shown name answers for one unit only, so a second unit of the same name is new.
+            ArrayList unmatched = new ArrayList(ShownOrgUnits);
+            bool markNew = unmatched.Count > 0;
+            bool hasNew = false;
+            ArrayList names = new ArrayList();
+            string itemInfo = string.Empty;
+            for (int i = 0; i < cd.Count; i++)
+            {
+                string name = cd[i].Name;
+                string text = HttpUtility.HtmlEncode(name);
+                if (unmatched.Contains(name))
+                {
+                    unmatched.Remove(name);
+                }
+                else
+                {
+                    hasNew = true;
+                    if (markNew)
+                        text = "<b>" + text + "</b>";
+                }
+                names.Add(name);
+                itemInfo = (i == 0) ? text : itemInfo + "," + text;
+            }
+            if (!hasNew)
+            {
+                return false;
+            }
+
+            this.deleteDialogBox1.ltQuestionInfo.Text = HRResource.GetResource("当前级别，或者下级级别被下列组织单元引用，是否真的删除？", "009019028274");
+            this.deleteDialogBox1.ltDeleteItemInfo.Text = itemInfo;
+            ShownOrgUnits = names;
+            return true;
+        }
     }
 }
